The puff emitter reports bad state late or not at all. A missing random service is stored silently and fails later as a bare null reference. NaN or infinite transforms, offsets, sizes and lifetimes are accepted and end up in the world matrices. Drawing with Option128 and no anchor gives a null reference with no hint, and a lifetime step count below two silently yields nonsense. Each case should fail where the mistake enters, with a message that says what is wrong. A refused transform or offset must leave existing state untouched. Valid input must behave as today.

The emitter and its puffs accept several kinds of bad state without comment. What they share is distance: the line that finally misbehaves is not the line that let the problem in. I want each of these to stop at its entrance with a message a maintainer can act on, while everything that works today goes on working the same way.

The constructor is the first case. It asks the screen manager for a service keyed by ParticleEmitter2 and stores whatever comes back in random. If nothing is registered, the result is probably null, and the constructor finishes normally. The failure then waits for the first draw from random, for instance random.NextDouble() in SpawnPuffs, where a null reference says nothing about a service. Testing the field right after the lookup and throwing InvalidOperationException puts the report next to the cause.

That does move the failure earlier. An emitter that is built but never asked for puffs would survive a missing service today and will not afterwards. I accept this, because both the hard rock and the object property spawn puffs from the emitter they build, so a working game already needs the service. I could test at spawn time instead, but then the stack trace would point at a neighbour update and not at the setup that was incomplete. A null anchor passed to the constructor stays legal, and I add no check for it.

The second case is Transform(Matrix). Today it pushes the matrix into every puff and then stores it, whatever it contains. A single NaN reaches every existing puff, and because the stored copy is what later puffs are built from, it reaches those as well. Nothing throws. The puffs most likely just vanish or draw in the wrong place, which is about the least helpful symptom a renderer can give.

Take the identity matrix with M41 set to NaN, as a broken position calculation might produce. Under the present lines each puff stores it, UpdateTransform runs on it, and the emitter keeps it as well. Under the new lines the call throws an ArgumentException for matrix whose text says that row 4 is (NaN, 0, 0, 1). With the plain identity, both versions give every puff the matrix and store it.

The order matters here. The check has to run before the loop, not only inside SetTransform. If it lived only in the puff, an emitter with no puffs would store the bad matrix and complain at the next spawn, far from the caller that supplied it. Checking first also means a refusal changes nothing: the puffs and the stored transform both stay at the last good value. SetTransform repeats the check because it is public on its own, and comparing sixteen floats for a handful of puffs is a small price.

An emitter that has not yet been given a transform holds the default matrix, which is all zeros. That is degenerate but finite, so it passes, and it should: the callers both set transforms and spawn puffs, and I don't want to impose an order between the two. For the same reason I test only for NaN and infinity. Zero or negative scale, odd rotations and large positions may be deliberate, and this code has no basis for judging them. Finite values so large that the multiplication overflows will still get through, and I leave that alone.

Particle2 has the same weakness at its own entrances. SetOffset stores any vector and rebuilds, and the constructor takes the parent, two sizes, a lifetime and a position on trust. I want the constructor to check all five before it stores anything. The offset would be caught by SetOffset anyway, but there the argument is called value, whereas the person calling the constructor passed position. Reporting the name the caller used is the reason for testing up front. For a lifetime of NaN the new text says that the puff lifetime must be finite, but was NaN, and the argument is time.

The messages carry the offending values, since a bare complaint about a non-finite transform would still send someone to a debugger. For matrices I report the row and not just the argument. With the row-vector convention, row 4 is the position and the first three carry rotation and scale, so the row number alone usually tells which calculation went wrong. The checks sit in Particle2 as static methods, with the matrix one internal so the emitter can share it and its wording.

RandomStep has a quieter trap. It divides the drawn step by steps - 1. With a range of 0.4 to 1.1 and nine steps, a drawn 4 gives 0.75, and that is unchanged. With one step the draw is presumably 0, and 0 / 0 in floating point is NaN, so the lifetime becomes NaN with no exception. The new puff check would catch that value, but it would blame the lifetime when the real fault is the step count. So RandomStep refuses fewer than two steps itself, before it draws, and passes the count along in the ArgumentOutOfRangeException. Returning left for a single step is an alternative, but it would quietly hide a mistyped constant.

DrawWithFlags is the last case. With Option128 set it calls Anchor().GetParent(), so an emitter without an anchor fails with a null reference as soon as there is a puff to draw. Object properties draw this way with Combo139 and Combo72; whether either contains Option128 still has to be checked. I keep this as a failure but make it an InvalidOperationException that names Option128, the missing anchor and the number of puffs waiting. Skipping the draw silently would trade a poor error for none.

Two boundaries stay where they are in that method. With no puffs the loop does nothing today, anchor or not, so the new test also requires puffs.Count to be above zero. Without Option128 a null anchor is handed on to QueueObject, and how that method treats null is its own decision, so I don't intercept it. The same goes for an anchor whose parent is null. Testing once before the loop is equivalent to testing per puff, since neither the flags nor the anchor change during it, and the first puff would have failed anyway.

Throwing in a game loop is a real choice, since a NaN that once cost an invisible puff can now end the frame. I still prefer that to substituting the identity matrix, which would draw puffs at the origin and hide the fault. The exception types also differ from before in the anchor and service cases. Code that catches NullReferenceException around these calls would notice, but relying on that seems unlikely.

Tests should pin the state guarantees as much as the exceptions. After a refused Transform, the stored matrix and each puff's Transform() should equal the earlier values, and likewise Offset() after a refused SetOffset. Each constructor argument of Particle2 deserves one NaN and one infinity case that checks ParamName, and a matrix case per row should look for the row number. For drawing, the useful pair is Option128 without an anchor: an exception with one puff and nothing at all with none. I would avoid asserting whole messages, because the text for infinity varies with runtime and culture.

@@ -6,6 +6,7 @@
  * transform. DrawPuffs queues those instances with a shared alpha, and DrawWithFlags queues only
  * their world matrices.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -33,9 +34,21 @@
 		public Matrix Transform() { return transform; }
 		/// <summary>
 		/// Rebuilds every existing puff's world matrix; puffs created later copy the stored
-		/// transform in their constructor.
+		/// transform in their constructor. A matrix with a NaN or infinite element is refused
+		/// before any puff or the stored transform changes.
 		/// </summary>
-		public void Transform(Matrix matrix) { foreach (Particle2 particle in puffs) particle.SetTransform(matrix); transform = matrix; }
+		/// <exception cref="ArgumentException">An element of the matrix is NaN or infinite.</exception>
+		public void Transform(Matrix matrix)
+		{
+			// Checked here as well as in the puffs, so an emitter without puffs cannot store a bad
+			// matrix and fail at the next spawn.
+			Particle2.RequireFiniteMatrix(matrix, nameof(matrix));
+
+			foreach (Particle2 particle in puffs)
+				particle.SetTransform(matrix);
+
+			transform = matrix;
+		}
 
 		private const float PuffSpread = 0.2f;
 		private const int MaxSmallPuffs = 2;
@@ -65,9 +78,21 @@
 
 
 
+		/// <summary>
+		/// Creates an emitter without puffs. The node may be null; DrawPuffs then queues default
+		/// instances.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No random service is available.</exception>
 		public ParticleEmitter2(MeshNode node)
 		{
 			random = Protocols.GameContext.GetCurrent().GetScreenManager().GetService(typeof(ParticleEmitter2));
+			if (random == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot create a " + nameof(ParticleEmitter2) + ": the screen manager returned no random service for it. " +
+					"The service must be available before emitters are created.");
+			}
+
 			Anchor(node);
 		}
 
@@ -211,12 +236,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the world matrix of every puff with the given flags.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Option128 is set and there are puffs to draw, but the emitter has no anchor.
+		/// </exception>
 		public void DrawWithFlags(FrameContext frame, Permissions flags)
 		{
+			// Option128 queues against the anchor's parent instead of the anchor itself.
+			bool useParent = (flags & Permissions.Option128) != 0;
+
+			// Without puffs nothing is queued, so a missing anchor does no harm then.
+			if (useParent && puffs.Count > 0 && Anchor() == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot draw " + puffs.Count + " puff(s) with Option128: the emitter has no anchor to take the parent from.");
+			}
+
 			foreach (Particle2 particle in puffs)
 			{
-				// Option128 queues against the anchor's parent instead of the anchor itself.
-				if ((flags & Permissions.Option128) != 0)
+				if (useParent)
 					frame.Input2.QueueObject(Anchor().GetParent(), particle.Instance.World, flags);
 				else
 					frame.Input2.QueueObject(Anchor(), particle.Instance.World, flags);
@@ -231,6 +271,15 @@
 
 		private float RandomStep(float left, float right, int steps)
 		{
+			// One step would divide zero by zero below and return NaN.
+			if (steps < 2)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(steps),
+					steps,
+					"At least two steps are needed to cover the range from " + left + " to " + right + ".");
+			}
+
 			// Maps an integer step onto the range. For steps 9 between 0.4 and 1.1, step 4 gives
 			// 0.4 + 0.7 * 4 / 8 = 0.75.
 			int rod = random.NextIntBelow(steps);
@@ -256,14 +305,36 @@
 
 		private Vector3 offset;
 		public Vector3 Offset() { return offset; }
-		public void SetOffset(Vector3 value) { offset = value; UpdateTransform(); }
+		/// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+		public void SetOffset(Vector3 value)
+		{
+			RequireFiniteOffset(value, nameof(value));
+
+			offset = value;
+			UpdateTransform();
+		}
 
 		private Matrix transform = Matrix.Identity;
 		public Matrix Transform() { return transform; }
-		public void SetTransform(Matrix value) { transform = value; UpdateTransform(); }
-
+		/// <exception cref="ArgumentException">An element is NaN or infinite.</exception>
+		public void SetTransform(Matrix value)
+		{
+			RequireFiniteMatrix(value, nameof(value));
+
+			transform = value;
+			UpdateTransform();
+		}
+
+		/// <exception cref="ArgumentException">An argument is or contains NaN or infinity.</exception>
 		public Particle2(Matrix parent, float sizeX, float sizeY, float time, Vector3 position)
 		{
+			// Checked up front, so a bad value is reported under the name the caller knows.
+			RequireFiniteMatrix(parent, nameof(parent));
+			RequireFiniteNumber(sizeX, "width", nameof(sizeX));
+			RequireFiniteNumber(sizeY, "height", nameof(sizeY));
+			RequireFiniteNumber(time, "lifetime", nameof(time));
+			RequireFiniteOffset(position, nameof(position));
+
 			// The parent is stored first, so the UpdateTransform inside SetOffset already uses it.
 			// The last call then applies the lifetime, which is set after the offset.
 			transform = parent;
@@ -281,6 +352,49 @@
 			UpdateTransform();
 		}
 
+		/// <summary>
+		/// Throws if the matrix has a NaN or infinite element. The message names the row: row 4
+		/// holds the position, the others hold rotation and scale.
+		/// </summary>
+		internal static void RequireFiniteMatrix(Matrix value, string argument)
+		{
+			RequireFiniteRow(1, value.M11, value.M12, value.M13, value.M14, argument);
+			RequireFiniteRow(2, value.M21, value.M22, value.M23, value.M24, argument);
+			RequireFiniteRow(3, value.M31, value.M32, value.M33, value.M34, argument);
+			RequireFiniteRow(4, value.M41, value.M42, value.M43, value.M44, argument);
+		}
+
+		private static void RequireFiniteRow(int row, float a, float b, float c, float d, string argument)
+		{
+			if (IsFinite(a) && IsFinite(b) && IsFinite(c) && IsFinite(d))
+				return;
+
+			throw new ArgumentException(
+				"Puff transform must be finite, but row " + row + " is (" + a + ", " + b + ", " + c + ", " + d + ").",
+				argument);
+		}
+
+		private static void RequireFiniteOffset(Vector3 value, string argument)
+		{
+			if (IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z))
+				return;
+
+			throw new ArgumentException(
+				"Puff offset must be finite, but was (" + value.X + ", " + value.Y + ", " + value.Z + ").",
+				argument);
+		}
+
+		private static void RequireFiniteNumber(float value, string what, string argument)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentException("Puff " + what + " must be finite, but was " + value + ".", argument);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		protected void UpdateTransform()
 		{
 			// Depth scale is twice the lifetime, so a lifetime of 0.8 stretches Z by 1.6.
